In the wall type dialog, the keyboard can only reach a type by stepping the selection across the table, although there are never more than six columns and users who fill in many walls know which one they want. Let the digit keys 1 to 6, on the main row or the numeric keypad, move the selection straight to the matching column, counted from the left, while the table has focus. A digit must only select, never confirm, and must do nothing for a column that is hidden or does not exist. Opening selection and OK results stay as they are.

The dialog offers a fixed set of wall types, one per column, and the result is simply whichever column is selected when OK or a double-click arrives. Init wires three things to the user's input: SelectionChanging, DoubleClick and the OK button. None of them looks at the keyboard, so any key handling is whatever the grid does by itself, which means moving from one place to the next. For a table this small and this fixed, a direct key per column is the obvious missing shortcut.

The number of columns makes digits a natural fit. The grid is built with exactly six data columns, index 0 for ノンブリッヂ through index 5 for ブリッヂ外断熱, so 1 to 6 covers everything with one key press each. Letters would need a mnemonic for each Japanese name, and several names share the same beginning, so position is the clearer thing to count by.

The new handler needs to know how many columns carry a type. At the moment that knowledge is spread over three places: the literal 6 in the column loop, the switch in Init that turns a type into an index, and the switch in btnOK_Click that turns an index back into a type. A comment by the loop even warns that both switches rely on the order. Adding a fourth place that knows the number six would make that worse, so I want the order written down once.

A static array, columnTypes, does that. The element position is the column index, so btnOK_Click reads it by index, Init searches it with Array.IndexOf, and the loop and the key handler use its Length. A dictionary would be heavier and would still need an order, and keeping the two switches beside a new constant would leave the same duplication in place.

The rewrite of the lookups has to be exact, because callers take the value from SelectedETDType when it has one and store it as the wall's type. With a default of ブリッヂ3, the switch in Init gives targetCol 3, and Array.IndexOf gives 3 as well, since ブリッヂ3 is the fourth element. With a default of 未設定 no case matches and targetCol keeps its initial 0; the search returns -1, and the check after it turns that into 0.

The null default deserves the same care. Init evaluates SelectedETDType ?? 0, so null is treated as the enum's zero value, and I keep that expression as the search argument. Whatever type the zero value stands for, it either has a column or it falls back to column 0, just as it does in the switch. The property itself is not written here, so a dialog opened without a default and dismissed without OK still reports null.

In the other direction, selected column 4 gives ブリッヂ from the switch and columnTypes[4] is also ブリッヂ. The switch has a default branch that yields 未設定 for any index outside 0 to 5, and an array access would throw there instead. I therefore test the index against 0 and Length first and assign 未設定 otherwise, so a grid that reports -1 for its selection still ends in 未設定 rather than an exception.

For the keys, PreviewKeyDown on the grid is the right hook. The preview event reaches my handler before the grid's own key handling, so a digit cannot be consumed first. I attach it to the grid and not to the window because a digit only has a meaning for the table; if the dialog has any other input, typing there stays unaffected. Init puts keyboard focus on the grid, so the shortcut works as soon as the dialog opens.

The arithmetic is plain. Pressing 4 arrives as Key.D4, and subtracting Key.D1 gives index 3, so the ブリッヂ3 column becomes selected and a following OK returns ブリッヂ3. Today no code in this class reacts to that press. The keypad 4 arrives as Key.NumPad4 and gives 3 through the second range. The 0 key lies in neither range, and 7 gives 6, which is not below the array's length of six, so both are left alone.

Hidden columns are the case that matters most. The allType field controls whether columns 4 and 5 are hidden, and a caller that passes false does not want those types picked. Pressing 5 in that mode computes index 4, finds Visible false and returns with the selection untouched. Falling back to the first column, as the opening selection does, would be wrong here, because a press that cannot be honoured should not move a choice the user has already made.

Two keyboard details need attention. On a Japanese system the input method may be on, and then Key is ImeProcessed while the real key sits in ImeProcessedKey, so the handler reads that one in this case. Whether the input method still shows a composition for the digit over a grid has to be checked by hand. Combinations with Ctrl, Alt or Shift are ignored, which leaves them free for the grid or the system.

When a digit is accepted, the handler selects the full column, from row 0 to the last row. That is the shape SelectionChanging is there to enforce, so it should pass through that handler without being cancelled and replaced. The event is marked handled only in this case, so the grid does nothing further with the digit, and ignored keys continue on their normal route.

I considered letting a digit also confirm the dialog, which would save one more action. I decide against it: the ranges in the table are there to be compared, and a mistyped digit would close the window and hand the caller a wrong type. Selecting only keeps the explicit OK or double-click as the single way to confirm. There is no on-screen hint for the keys, because the table's texts are best left as they are; the summary at the top of the file mentions them for maintainers.

A test should first pin the mapping in both directions: for each of the six types, opening with it as the default and pressing OK returns the same type, and 未設定 opens on the first visible column. Then, for the keys, 1 to 6 on both key groups select indexes 0 to 5 when everything is shown, 5 and 6 leave the selection alone when allType is false, and 0, 7 and Ctrl+1 change nothing. Finally, a digit alone must leave DialogResult unset and SelectedETDType at its starting value.

@@ -6,7 +6,8 @@
  * columns over sixteen rows, with merged header bands on top and four merged row-header columns on
  * the left; when allType is false the last two columns are hidden. SelectionChanging keeps each
  * selection to one whole column, and OK or a double-click maps that column's index to an
- * ETDWallType and ends the dialog with DialogResult true.
+ * ETDWallType and ends the dialog with DialogResult true. While the grid has focus, the digit
+ * keys 1 to 6 select the matching visible column without closing the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,20 @@
         /// </summary>
         private bool allType = true;
 
+        /// <summary>
+        /// The wall type of each data column, in display order; the position in the array is the
+        /// column index. Init, _initGrid, the digit keys and btnOK_Click all use this one table.
+        /// </summary>
+        private static readonly ETDWallType[] columnTypes =
+        {
+            ETDWallType.ノンブリッヂ,
+            ETDWallType.ブリッヂ1,
+            ETDWallType.ブリッヂ2,
+            ETDWallType.ブリッヂ3,
+            ETDWallType.ブリッヂ,
+            ETDWallType.ブリッヂ外断熱
+        };
+
         #region Constructor
 
         public SearchETDTypeWindow()
@@ -115,6 +130,9 @@
             // Double-click goes through the same path as the OK button, so a double-click accepts
             // the column that is selected at that moment.
             c1gridStructureName.DoubleClick += new MouseButtonEventHandler(c1grdNameList_DoubleClick);
+            // The preview event comes before the grid's own key handling, so the digit keys reach
+            // the column shortcut first.
+            c1gridStructureName.PreviewKeyDown += new KeyEventHandler(c1grdNameList_PreviewKeyDown);
 
             this.btnOK.Click += new RoutedEventHandler(btnOK_Click);
             // Saves the window appearance on close, so that the RestoreFromAppearanceInfo call at
@@ -122,31 +140,12 @@
             this.Closing += new CancelEventHandler(SearchETDTypeWindow_Closing);
 
             // 初期セル
-            int targetCol = 0;
-
             // Maps the starting type to its column index, the reverse of btnOK_Click. A null
-            // default becomes the enum's zero value, and a value with no case leaves targetCol at
-            // 0.
-            switch (this.SelectedETDType ?? 0)
-            {
-                case ETDWallType.ノンブリッヂ:
-                    targetCol = 0;
-                    break;
-                case ETDWallType.ブリッヂ1:
-                    targetCol = 1;
-                    break;
-                case ETDWallType.ブリッヂ2:
-                    targetCol = 2;
-                    break;
-                case ETDWallType.ブリッヂ3:
-                    targetCol = 3;
-                    break;
-                case ETDWallType.ブリッヂ:
-                    targetCol = 4;
-                    break;
-                case ETDWallType.ブリッヂ外断熱:
-                    targetCol = 5;
-                    break;
+            // default becomes the enum's zero value, and a type with no column starts at 0.
+            int targetCol = Array.IndexOf(columnTypes, this.SelectedETDType ?? 0);
+            if (targetCol < 0)
+            {
+                targetCol = 0;
             }
 
             // Columns are hidden only when allType is false (see _initGrid), so the visibility
@@ -220,9 +219,9 @@
 
             // 列定義
             myGrid.Columns.Clear();
-            // Exactly six data columns; the switch statements in Init and btnOK_Click rely on this
-            // order, from index 0 for ノンブリッヂ to index 5 for ブリッヂ外断熱.
-            for (int index = 0; index < 6; index++)
+            // One data column per entry of columnTypes, from index 0 for ノンブリッヂ to index 5 for
+            // ブリッヂ外断熱; the widths and cell values below follow the same order.
+            for (int index = 0; index < columnTypes.Length; index++)
             {
                 myGrid.Columns.Add(new C1.WPF.FlexGrid.Column()
                 {
@@ -593,36 +592,42 @@
 
 
 
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void c1grdNameList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With the IME on, Key is ImeProcessed and the pressed key is in ImeProcessedKey.
+            Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+
+            // Digit 1 is the leftmost column, on the main row and on the numeric keypad alike.
+            int col;
+            if (key >= Key.D1 && key <= Key.D9)
+                col = key - Key.D1;
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                col = key - Key.NumPad1;
+            else
+                return;
+
+            // A digit without a visible column leaves the current selection as it is.
+            C1FlexGrid myGrid = this.c1grdNameList;
+            if (Keyboard.Modifiers != ModifierKeys.None || col >= columnTypes.Length || !myGrid.Columns[col].Visible)
+                return;
+
+            // Only selects; the choice is still confirmed with OK or a double-click.
+            myGrid.Selection = new CellRange(0, col, myGrid.Rows.Count - 1, col);
+            e.Handled = true;
+        }
+
         void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Selection.Column is the column of the selected range, which the SelectionChanging
-            // handler keeps to a single column; its index maps back through the same order as
-            // Init's switch.
-            switch (this.c1grdNameList.Selection.Column)
-            {
-                case 0:
-                    this.SelectedETDType = ETDWallType.ノンブリッヂ;
-                    break;
-                case 1:
-                    this.SelectedETDType = ETDWallType.ブリッヂ1;
-                    break;
-                case 2:
-                    this.SelectedETDType = ETDWallType.ブリッヂ2;
-                    break;
-                case 3:
-                    this.SelectedETDType = ETDWallType.ブリッヂ3;
-                    break;
-                case 4:
-                    this.SelectedETDType = ETDWallType.ブリッヂ;
-                    break;
-                case 5:
-                    this.SelectedETDType = ETDWallType.ブリッヂ外断熱;
-                    break;
-                default:
-                    // Any index outside 0 to 5 produces 未設定 instead of leaving the previous value.
-                    this.SelectedETDType = ETDWallType.未設定;
-                    break;
-            }
+            // handler keeps to a single column; its index is the position in columnTypes. Any
+            // index outside the table produces 未設定 instead of leaving the previous value.
+            int col = this.c1grdNameList.Selection.Column;
+            if (col >= 0 && col < columnTypes.Length)
+                this.SelectedETDType = columnTypes[col];
+            else
+                this.SelectedETDType = ETDWallType.未設定;
 
             // Setting DialogResult on a window opened with ShowDialog closes it and returns true
             // to the caller, which then reads SelectedETDType.
